The three catalog file boxes in the Item Catalog Import dialog take no dropped files. Someone who already has the catalog folder open in a file manager still has to type each path or go and find the same file again through Browse. Let users drag a file from the file manager onto any of the three boxes and have its path appear there, replacing what the box held. Refuse folders, several files at once and anything that is not a file, and show that before release. Pointing at a box should say that dropping works. Typing and Browse stay as they are.

The dialog picks up to three catalog files, and each has its own text box: `txtCompleteFile`, `txtStandardFile` and `txtCustomFile`. In the form setup each box gets a location, a name, a size of 393 by 21 and a tab index, and nothing about dragging. A Windows Forms text box has `AllowDrop` set to false by default, so all three boxes reject whatever is dragged over them. The remaining ways in are typing and the Browse handler that the three Browse buttons share.

That is awkward because this dialog asks for up to three separate paths. Catalog files have probably just been saved or unpacked somewhere, so the user is likely to have that folder open already. Browse then makes them find the same file a second time, once per row. Dropping a file on the row it belongs to removes that detour, and the box itself says which catalog is meant.

The target should be the individual box and not the whole form. A drop anywhere on the dialog would need a rule for choosing the row, and the only clue would be the file name, which I have no reason to trust. With the box as target, `sender` settles the question. That is also sturdier than the routing used for Browse, where the existing comment warns that a renamed button matches no case and the chosen path is dropped. One pair of handlers can serve all three boxes without looking at names at all.

What counts as an acceptable drag needs one definition, because two events depend on it. `DragEnter` decides what the pointer shows, and `DragDrop` fills the box. I put the test in a small helper, `GetDraggedFile`, which returns a path or null. It requires the `FileDrop` format, an array of exactly one entry, and `System.IO.File.Exists` to be true for that entry. Dragged text lacks the format, and a folder fails the existence test because `File.Exists` is false for directories.

Several files at once is the case I thought about longest. Filling the box and then the rows below it is tempting, but the order of paths in a multiple selection depends on the file manager and on which item was grabbed. The standard catalog could land silently in the complete row, and a wrong row is worse than a refused drop. So two or more files are refused, and the user drags them one at a time.

Refusal should be visible before the button is released. Setting `e.Effect` to `None` gives the no-entry pointer, and Windows Forms then raises no `DragDrop` at all. I prefer that to a message box, because the program the drag came from is still waiting for the drop to finish while my handler runs, and a modal message would hold it up. `DragEnter` alone is enough, since the effect chosen there carries over while the pointer moves inside the box. It also means the file is looked up once on entry and not on every mouse move.

Take one file, `C:\catalogs\standard.csv`, dropped on an empty `txtStandardFile`. Today the pointer refuses it and the text stays empty. With the handlers in place the helper returns that path, the effect is `Copy`, and on release `Text` becomes `C:\catalogs\standard.csv` with the caret at position 24, the end of the path. If the box already holds another path, that path is replaced as a whole, with no merging or appending.

Now take the folder `C:\catalogs`, or two files selected together. The folder yields an array of length 1 whose only entry is not a file, and the pair yields an array of length 2. The helper returns null for both, the effect is `None`, and the box keeps its text. To the user that looks the same as today, which is right, because neither can be expressed as one catalog path.

The drop handler runs the same check again before it writes. A file can be deleted or a network share can drop out while the pointer hovers, and then the handler simply returns. After writing the path it activates the form and focuses the box, because the file manager is still the active window at that moment and the user's next step is in this dialog. A long path can be wider than 393 pixels, so I move the caret to the end and scroll to it. That keeps the file name in view instead of the drive and the first folders.

Dropping leaves no trace on the form, so people need a way to discover it. `ToolTip1` is already a member of the form, and a tip on each box saying that a path can be typed, browsed for or dropped is enough without touching the layout. The wording is the same for all three, so it belongs in one constant beside `ME_TITLE`. The class summary should also mention the three ways of naming a file.

One platform condition matters. Registering a drop target requires a single-threaded apartment, and with `AllowDrop` on, that is enforced when the box's window is created. Windows Forms programs normally run that way, so the main program probably does already, but the thread that the screen test runs on still has to be checked. `MainForm` creates the dialog through its parameterless constructor and the test opens it by its name, `frmItemCatalogImport`; neither the constructor nor the name changes. Windows also blocks drops from an ordinary file manager into an elevated program, and typing and Browse remain for that situation.

A test should raise the drag events with a `DataObject` holding a `FileDrop` array. It should pin down that one existing file gives `Copy` and fills only the box it was dropped on, and that it replaces earlier text. A folder, two files, a path that does not exist and plain text should each give `None` and leave the box alone. Running the accepting case against all three boxes is worthwhile, because each has its own event wiring and one missing line would disable just that row.

@@ -19,13 +19,17 @@
 	/// <summary>
 	/// Dialog that picks a vendor catalog source and up to three catalog files, runs the import on
 	/// a worker thread while a progress window is shown, then shows the statistics report and opens
-	/// the loaded items.
+	/// the loaded items. Each catalog file can be typed, browsed for, or dropped on its box from a
+	/// file manager.
 	/// </summary>
 	internal class frmItemCatalogImport : DGFormBase
 	{
         private const string ME_NAME = "frmItemCatalogImport";
 
         private const string ME_TITLE = "Item Catalog Import";
+
+        // Tooltip of the three file boxes. Nothing else on the form shows that they take a drop.
+        private const string FILE_BOX_TIP = "Type a path, use Browse, or drop one file here.";
 
         private System.ComponentModel.IContainer components;
         public System.Windows.Forms.ToolTip ToolTip1;
@@ -132,6 +136,10 @@
             this.txtCustomFile.Name = "txtCustomFile";
             this.txtCustomFile.Size = new System.Drawing.Size(393, 21);
             this.txtCustomFile.TabIndex = 10;
+            this.txtCustomFile.AllowDrop = true;
+            this.ToolTip1.SetToolTip(this.txtCustomFile, FILE_BOX_TIP);
+            this.txtCustomFile.DragDrop += new System.Windows.Forms.DragEventHandler(this.txtCatalogFile_DragDrop);
+            this.txtCustomFile.DragEnter += new System.Windows.Forms.DragEventHandler(this.txtCatalogFile_DragEnter);
             //
             // lblCustomfile
             //
@@ -158,6 +166,10 @@
             this.txtStandardFile.Name = "txtStandardFile";
             this.txtStandardFile.Size = new System.Drawing.Size(393, 21);
             this.txtStandardFile.TabIndex = 7;
+            this.txtStandardFile.AllowDrop = true;
+            this.ToolTip1.SetToolTip(this.txtStandardFile, FILE_BOX_TIP);
+            this.txtStandardFile.DragDrop += new System.Windows.Forms.DragEventHandler(this.txtCatalogFile_DragDrop);
+            this.txtStandardFile.DragEnter += new System.Windows.Forms.DragEventHandler(this.txtCatalogFile_DragEnter);
             //
             // lblStandardFile
             //
@@ -184,6 +196,10 @@
             this.txtCompleteFile.Name = "txtCompleteFile";
             this.txtCompleteFile.Size = new System.Drawing.Size(393, 21);
             this.txtCompleteFile.TabIndex = 4;
+            this.txtCompleteFile.AllowDrop = true;
+            this.ToolTip1.SetToolTip(this.txtCompleteFile, FILE_BOX_TIP);
+            this.txtCompleteFile.DragDrop += new System.Windows.Forms.DragEventHandler(this.txtCatalogFile_DragDrop);
+            this.txtCompleteFile.DragEnter += new System.Windows.Forms.DragEventHandler(this.txtCatalogFile_DragEnter);
             //
             // lblCompleteFile
             //
@@ -346,6 +362,58 @@
         }
 
         /// <summary>
+        /// Returns the dragged path when the drag holds exactly one existing file, otherwise null.
+        /// Several files are refused, because a box holds one path and their order says nothing
+        /// about which catalog each one is.
+        /// </summary>
+        private static string GetDraggedFile(DragEventArgs e)
+        {
+            if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop)) {
+                return null;
+            }
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1) {
+                return null;
+            }
+            // File.Exists is false for a folder, so folders are refused here too.
+            return System.IO.File.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        /// <summary>
+        /// Shared by the three file boxes. The pointer shows whether the drag is accepted, so a
+        /// refused one needs no message.
+        /// </summary>
+        private void txtCatalogFile_DragEnter(object sender, DragEventArgs e)
+        {
+            if (GetDraggedFile(e) != null) {
+                e.Effect = DragDropEffects.Copy;
+            } else {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the three file boxes. The dropped path replaces the text of the box it was
+        /// dropped on.
+        /// </summary>
+        private void txtCatalogFile_DragDrop(object sender, DragEventArgs e)
+        {
+            // Checked again, because the file can vanish while it is held over the box.
+            var path = GetDraggedFile(e);
+            if (path == null) {
+                return;
+            }
+            var fileBox = (TextBox)sender;
+            fileBox.Text = path;
+            // The file manager is still the active window at this point.
+            Activate();
+            fileBox.Focus();
+            // Keep the file name in view when the path is wider than the box.
+            fileBox.Select(fileBox.Text.Length, 0);
+            fileBox.ScrollToCaret();
+        }
+
+        /// <summary>
         /// Shared by the three Browse buttons and routed by control Name. A renamed button matches
         /// no case, and the chosen path is dropped.
         /// </summary>
